Resizing takes its scale from the width alone and applies it to the height as well. A destination with different proportions therefore shows only the top of the source, or asks for rows that do not exist. Shrinking also leaves the last source column and row out of the average.

We want the whole source to fill the whole destination at any proportions. If either direction shrinks, the result should be averaged, with the fourth byte zero as in reductions today. Reduced images will change slightly at the right and bottom edges. Enlargements that keep their proportions must stay as they are.

The heart of the problem is in changeSize. It divides dstWidth by srcWidth, calls the result mul, and never looks at either height when choosing a scale. The reduction path turns mul into the single field rate, and conv multiplies both dstX and dstY by it. The enlargement path hands mul to conv2, which divides both coordinates by it. The vertical scale is right only when the caller happens to supply a destination with the same proportions as the source.

Take 1920 by 1080 reduced to 480 by 135. Today mul is 0.25 and rate is 4, so the bottom destination row, number 134, covers source rows 536 up to 540. The lower half of the picture never contributes. With a separate vertical ratio of 0.125, the vertical rate is 8 and row 134 covers rows 1072 up to 1080, which is the real bottom of the source.

The opposite mismatch is worse. Going from 100 by 100 to 200 by 400, conv2 divides row 399 by 2 and asks for source row 199 in an image of 100 rows. With tightly packed rows that is past the end of the buffer, so the call probably ends in an index exception. With a vertical scale of 4 the same row maps to source row 99, the last one that exists.

I want two ratios, mulX and mulY, and two fields, rateX and rateY, in place of the single rate. The alternative of taking the smaller or larger ratio for both axes would keep the proportions of the picture, but it would leave part of the destination unwritten or part of the source unused. The caller has already stated the size of the buffer it wants filled, so stretching each axis to fit is the plain reading of that request, and it needs no new setting.

Two rates alone are not enough, because the clamping in conv is wrong at the far edge. The upper bound sx2i is exclusive in the loops over full pixels, yet it is clamped to srcWidth - 1 and the fraction sx2 is set to zero there. The final column is then neither a full pixel nor a partial one. Rows get the same treatment through sy2i and sy2.

A row of four pixels with values 10, 20, 30 and 40, in a square image whose rows are all alike, shows the effect when reduced to two. The left pixel covers columns 0 and 1 and gives 15, which is right. The right one spans 2 to 4, the bound 4 is pulled back to 3, and only column 2 is averaged, giving 30. If the bound may reach srcWidth, columns 2 and 3 both count and the result is 35.

A fractional rate shows it too. Reducing 10, 20, 30 to two pixels gives a rate of 1.5, and the second pixel spans 1.5 to 3. Today no column is full there and only half of column 1 remains, so the output is 20. Counting column 2 fully gives 40 over a weight of 1.5, about 26.67, which the byte cast truncates to 26. The first pixel is 13 either way.

This clamping cannot be left for later once the axes are independent. Suppose the width halves and the height stays the same, so the vertical rate is 1. The bottom row of a four-row source spans 3 to 4, and the old clamp would pull the bound back to 3. No row would be covered at all, w2 would be zero, and the inverse of w1 times w2 would be infinite. A reduction in width only, which the new scaling is meant to allow, would end in a meaningless bottom line.

Since the horizontal and vertical calculations are copies of each other and both need the same correction, I put the split in one private method, calcSpan. It takes a destination position, a rate and a source size, and returns the bounds of the fully covered run and the fractions on either side. The local names sx1i, sx2i, sx1 and sx2, and their vertical counterparts, keep their meaning, so the summing that follows in conv should not need to change. I still have to check that it skips a partial pixel whose index equals the source size, as the exclusive bound now can. The old guards against a negative start have no work to do, because positions begin at zero and rates are positive.

Mixed directions need a decision. When the width shrinks and the height grows, averaging has to be used for the shrinking axis, so changeSize takes the averaging path if either ratio is below 1. On the growing axis a destination pixel may straddle two source pixels, and then it blends them by coverage. It may also fall wholly inside one. With a threefold height, position 1 spans about 0.33 to 0.67, where the ceiling of the start is 1 and the floor of the end is 0. I treat that as one fully covered pixel, 0 up to 1 with no fractions, so its weight is exactly 1 and no needless rounding reaches the truncating cast.

The averaging path writes zero to a fourth byte, while conv2 copies every byte of the pixel. A destination with the same or greater width but a smaller height moves from copying to averaging, so its fourth byte becomes zero. That matches what reductions do now, and I prefer it to a special rule for one combination of sizes, but callers who read that byte should know about it.

Enlargements with matching proportions must not move. I therefore keep the division by the ratio in conv2 rather than multiplying by an inverse. For equal proportions mulY is the same quotient as mulX and each coordinate goes through the same arithmetic as before. Reductions keep the form 1 / mul for the rate as well. Where a caller rounds the height, as in 1000 by 333 to 500 by 166, the vertical rate becomes about 2.006 instead of 2, so rows shift very slightly, and that is the correct mapping for that size.

The public methods keep their names and parameters, so calling code compiles unchanged. Several comments do need correcting: the header says the width ratio alone decides, the field comment speaks of one rate for both axes, and the note beside the averaging describes the area as rate squared, which becomes rateX times rateY when neither axis enlarges.

Tests should pin the four-to-two case at 15 and 35, and the three-to-two case at 13 and 26. They should also cover a width-only reduction whose bottom row is averaged properly, a reduction in height at unchanged width, a reduction in width combined with a threefold height, and an enlargement of 100 by 100 to 200 by 400 that finishes and ends on source row 99. A proportional doubling compared byte for byte with plain pixel repetition guards the behaviour that has to stay.

@@ -1,10 +1,11 @@
 /*
  * Resizes a packed pixel buffer into a buffer the caller supplies. Call setSrcData, then
  * setDstData, then changeSize, then read the result with GetDestImage. setDstData computes its
- * stride from the depth that setSrcData stored, so that order matters. changeSize chooses the
- * method from the width ratio alone and uses it for both axes. When shrinking, it averages all the
- * source pixels a destination pixel covers, weighting partly covered edge pixels by the fraction
- * covered; otherwise it copies the nearest source pixel.
+ * stride from the depth that setSrcData stored, so that order matters. changeSize scales each axis
+ * by its own ratio, so the whole source fills the whole destination even when the proportions
+ * differ. When either axis shrinks, it averages all the source pixels a destination pixel covers,
+ * weighting partly covered edge pixels by the fraction covered; otherwise it copies the nearest
+ * source pixel.
  */
 namespace Selnevel.AdminTool.Panorama
 {
@@ -21,10 +22,11 @@
         int srcByteWidth;
         int dstByteWidth;
         /// <summary>
-        /// Source pixels per destination pixel along each axis when shrinking. changeSize sets it
-        /// before any call to conv, which depends on it.
+        /// Source pixels per destination pixel, across and down, when averaging. changeSize sets
+        /// both before any call to conv, which depends on them.
         /// </summary>
-        double rate;
+        double rateX;
+        double rateY;
         int depth;
 
         public CWVSizeConverter()
@@ -56,13 +58,15 @@
 
         public void changeSize()
         {
-            // Only the width ratio is taken, and rows are scaled by the same factor. For example,
-            // 1920 to 480 gives 0.25, so rate becomes 4 and each destination pixel averages a 4 by
-            // 4 source block.
-            double mul = (double)this.dstWidth / this.srcWidth;
-            if (mul < 1)
-            {
-                this.rate = 1 / mul;
+            // Each axis has its own ratio. For example, 1920 by 1080 to 480 by 540 gives 0.25 and
+            // 0.5, so the rates become 4 and 2 and each destination pixel averages a source block
+            // 4 wide and 2 high. One shrinking axis is enough to need averaging.
+            double mulX = (double)this.dstWidth / this.srcWidth;
+            double mulY = (double)this.dstHeight / this.srcHeight;
+            if (mulX < 1 || mulY < 1)
+            {
+                this.rateX = 1 / mulX;
+                this.rateY = 1 / mulY;
                 for (int i = 0; i < this.dstHeight; i++)
                 {
                     for (int j = 0; j < this.dstWidth; j++)
@@ -77,7 +81,7 @@
                 {
                     for (int j = 0; j < this.dstWidth; j++)
                     {
-                        this.conv2(j, i, mul);
+                        this.conv2(j, i, mulX, mulY);
                     }
                 }
             }
@@ -89,62 +93,48 @@
             return this.dstImage;
         }
 
+        /// <summary>
+        /// Splits the stretch of one source axis that a destination pixel covers. Pixels from first
+        /// up to, but not including, last are fully covered; head is the covered fraction of the
+        /// pixel just before first, and tail that of the pixel at last.
+        /// </summary>
+        private void calcSpan(int dstPos, double axisRate, int srcSize,
+            out int first, out int last, out double head, out double tail)
+        {
+            // For example, with rate 2.5 and position 1 the span is 2.5 to 5.0: pixels 3 and 4 are
+            // full, pixel 2 is half covered and pixel 5 not at all.
+            double start = dstPos * axisRate;
+            double end = start + axisRate;
+            first = (int)Math.Ceiling(start);
+            head = first - start;
+            last = (int)Math.Floor(end);
+            tail = end - last;
+            // At the far edge the full run includes the last source pixel and nothing follows it.
+            if (srcSize <= last)
+            {
+                last = srcSize;
+                tail = 0;
+            }
+            // On an enlarged axis the span can lie inside a single pixel, which then counts as one
+            // full pixel.
+            if (last < first)
+            {
+                first = last;
+                last = first + 1;
+                head = 0;
+                tail = 0;
+            }
+        }
+
         private void conv(int dstX, int dstY)
         {
-            // The destination pixel covers the source span [sx1, sx2) across and [sy1, sy2) down.
-            double sx1 = dstX * this.rate;
-            double sx2 = sx1 + this.rate;
-            double sy1 = dstY * this.rate;
-            double sy2 = sy1 + this.rate;
+            int sx1i, sx2i, sy1i, sy2i;
+            double sx1, sx2, sy1, sy2;
             
-            // Fully covered columns run from ceil(sx1) up to, but not including, floor(sx2), and
-            // sx1 becomes the covered fraction of the partial column just to their left. For
-            // example, with rate 2.5 and dstX 1 the span is 2.5 to 5.0: columns 3 and 4 are full,
-            // column 2 is half covered and column 5 not at all, so w1 ends at 2.5.
-            int sx1i = (int)Math.Ceiling(sx1);
-            sx1 = Math.Ceiling(sx1) - sx1;
-            if (sx1i < 0)
-            {
-                sx1i = 0;
-            }
-            // When there is no column to the left, its fraction is dropped so the weight counts
-            // only pixels that exist.
-            if (sx1i == 0)
-            {
-                sx1 = 0;
-            }
-            int sx2i = (int)Math.Floor(sx2);
-            sx2 -= Math.Floor(sx2);
-            // Clamping keeps the full-column run and the right partial column inside the row, and
-            // the fraction is zeroed at the last column. Rows below are split the same way.
-            if (this.srcWidth <= sx2i)
-            {
-                sx2i = this.srcWidth - 1;
-            }
-            if (sx2i == (this.srcWidth - 1))
-            {
-                sx2 = 0;
-            }
-            int sy1i = (int)Math.Ceiling(sy1);
-            sy1 = Math.Ceiling(sy1) - sy1;
-            if (sy1i < 0)
-            {
-                sy1i = 0;
-            }
-            if (sy1i == 0)
-            {
-                sy1 = 0;
-            }
-            int sy2i = (int)Math.Floor(sy2);
-            sy2 -= Math.Floor(sy2);
-            if (this.srcHeight <= sy2i)
-            {
-                sy2i = this.srcHeight - 1;
-            }
-            if (sy2i == (this.srcHeight - 1))
-            {
-                sy2 = 0;
-            }
+            // The names ending in i bound the fully covered columns and rows; the others hold the
+            // covered fractions of the partial ones on either side.
+            this.calcSpan(dstX, this.rateX, this.srcWidth, out sx1i, out sx2i, out sx1, out sx2);
+            this.calcSpan(dstY, this.rateY, this.srcHeight, out sy1i, out sy2i, out sy1, out sy2);
             int pos = 0;
 
             int area = 0;
@@ -251,8 +241,8 @@
             }
 
             int offset = this.dstOffset(dstX, dstY, this.depth);
-            // w1 times w2 is the covered source area, which is rate squared when nothing is
-            // clamped, so multiplying by its inverse turns the sums into averages. The byte cast
+            // w1 times w2 is the covered source area, which is rateX times rateY when neither axis
+            // enlarges, so multiplying by its inverse turns the sums into averages. The byte cast
             // truncates toward zero.
             double mul = 1 / (w1 * w2);
             this.dstImage[offset] = (byte)(sumR * mul);
@@ -279,12 +269,12 @@
             return (x * depth) + (y * this.dstByteWidth);
         }
 
-        private void conv2(int dstX, int dstY, double mul)
-        {
-            // Nearest neighbour: the source pixel is the destination coordinate divided by the
-            // scale and truncated, so scale 2 maps (5, 3) to (2, 1). Every byte of the pixel is
-            // copied.
-            int srcOff = this.offset((int)(dstX / mul), (int)(dstY / mul), this.depth);
+        private void conv2(int dstX, int dstY, double mulX, double mulY)
+        {
+            // Nearest neighbour: each source coordinate is the destination coordinate divided by
+            // the scale of its axis and truncated, so scales 2 across and 3 down map (5, 3) to
+            // (2, 1). Every byte of the pixel is copied.
+            int srcOff = this.offset((int)(dstX / mulX), (int)(dstY / mulY), this.depth);
             int dstOff = this.dstOffset(dstX, dstY, this.depth);
             for (int i = 0; i < this.depth; i++)
             {
